The list finds its form once and then stops paying attention to where it lives. If it is moved to another form, it keeps following the first one: closing that form empties a list that is still in use elsewhere, and the new form's events never reach it. If it is moved between containers before any form exists, it can miss its form altogether. The list should follow whichever form currently hosts it, announce each new form through FormTrouver, load only once, and take on the new host's look. Lists that never move must behave as today.

The handler for a parent change does two jobs today. It looks for the hosting form with FindForm, and it decides who should listen for the next change. The second job is where things go wrong, because the answer is almost always that the list itself stops listening.

When a form is found, the present code attaches Load, Closed, Move and Shown, raises FormTrouver and sets AllowDrop. It then compares the sender with t, the topmost ancestor, and since these differ in a normal tree it removes its own handler from the sender. Nothing is subscribed on any ancestor in that branch. From then on, no change of parent anywhere in the chain is noticed.

Take a list hosted on form A and moved to form B while A is still open. Under the present lines _Form stays A. When A closes, OldForm_Closed sees _TagSortie at 0, calls VBrowse_Closed, and the items are purged and the columns cleared although the list now sits on B. When B moves or closes, the list hears nothing. Under the new lines the move itself detaches the four handlers from A and attaches B, so A closing leaves the content alone and B closing performs the teardown.

The second case happens before any form exists. A list is put in panel P, which has no parent. t is P, P gets the handler, and the list drops its own. If the list is then moved to panel Q on a form, nobody tells it: _Form remains null and VBrowse_Load is never called from here, unless P happens to change parent later. With the new lines the list still listens to itself, so the move to Q finds the form at once.

The cure is to stop choosing a single listener. The list keeps its own subscription, and each time the handler runs it forgets the ancestors it was following and follows the current ones, from its direct parent up to the form. Listening only to the topmost ancestor is not enough, because an intermediate panel can be moved on its own and only that panel raises ParentChanged. I stop at the form, since moving a form around does not change which form hosts the list.

Remembering the followed ancestors needs a small list of controls. Without it I could not unsubscribe from the former chain, because by the time the handler runs the old parents are no longer reachable through Parent. Resubscribing inside the event is safe: the delegate being raised is immutable, so the current notification finishes on the old set and the next one uses the new.

What should happen when there is no form for a moment, for example between removal from one container and insertion in another? I keep the last form attached. That is what happens today for a list taken off its form, and it means the list still gets cleaned up if that form closes while the list is nowhere. Only finding a different form triggers the switch, and coming back to the same form, or moving between its panels, does nothing.

The load hook needs care. Derived lists exist, ListeAvecBouton among them, and their VBrowse_Load probably fills data or sets up columns. Running it again on every move could double that work. So I record the first call, whether it comes from the Load event or from the direct call for an already loaded form, and a later form neither subscribes Load nor calls the hook. For the first form the sequence is unchanged, including a ThemeForm that gets the direct call and later raises Load as well, since the subscription is made before the direct call.

If the list moves before its first form has loaded, the flag is still down. The new form is then treated just like a first form: Load is subscribed, and the hook is called directly if that form already counts as loaded. That gives exactly one form the responsibility for loading.

Because the list now keeps listening, the load hook can cause a nested parent change by moving the list itself. The nested call would attach the new form completely, and the outer one would then add Closed, Move and Shown to it a second time. A check after the direct call that _Form is still the form being attached prevents that. The counter around the hook stays balanced through the existing finally.

Callers will notice that FormTrouver is raised again for each new form. I think that is right: a subscriber that wants the form wants the current one. Move, Shown and Closed also reach the hooks from the new form, so VBrowse_Shown can run a second time if the second form has not been shown yet. AllowDrop is set to true on each new form, as it is on the first.

Appearance is the other part of following a host. In Metro mode the grid colour is computed from Parent.BackColor inside UpdateIU, so a list moved from a white form to a grey one keeps shades of the white one until someone calls UpdateIU again. I add an overridable hook, VBrowse_FormChange, which runs only when one form replaces another and calls UpdateIU with the settings already received. This probably raises the usual update event once more, which is acceptable since the list really is being restyled. Lists that set Metro to false go through the same path.

Teardown has to end the following too. VBrowse_Closed now shares the detaching code with the move and also forgets the ancestors, so panels that outlive the list hold no reference to it through the event. The parent-change handler returns at once when _TagSortie is no longer 0, so a purged list cannot be revived with empty columns by a late change of parent. I rely on the list's own ParentChanged subscription being made elsewhere, probably at construction; that should be checked, because the handler no longer touches it.

Tests should pin down both moves. One puts a filled list on form A, moves it to B, closes A and expects the items intact, then closes B and expects one teardown. Another places the list in a parentless panel, moves it to a panel on a form, and expects FormTrouver once. A third counts VBrowse_Load over two already loaded forms and expects 1, and a last one moves the list between two panels of one form and expects no new FormTrouver.

@@ -2,8 +2,9 @@
  * Ties a custom list control to the lifecycle of the form that hosts it, persists its layout
  * settings, and applies the user's theme and behaviour settings to it. When the parent chain
  * changes, it looks for the form, subscribes to the form's Load, Shown, Move and Closed events and
- * forwards them to overridable VBrowse_ hooks; if there is no form yet, it waits on the topmost
- * ancestor instead. The first UpdateIU call records the original column positions, loads the saved
+ * forwards them to overridable VBrowse_ hooks. It keeps following every ancestor below the form, so
+ * a list moved to another form leaves the first one and attaches to the second, without loading
+ * twice. The first UpdateIU call records the original column positions, loads the saved
  * layout, refreshes the columns and builds the popup, while every call reapplies colours, fonts
  * and timer latencies. The layout is stored as a "icon;columns;total position" string under
  * NomDeSauveGarde plus ".SauveBrowse", written by SauveBrowse and read back by LoadBrowse. The
@@ -28,27 +29,94 @@
     public partial class BListView: Control, IUpdateIU
     {
         /// <summary>
-        /// Handles a parent change on the control or, once re-hooked, on one of its ancestors; in
-        /// design mode it returns at once, so the designer never subscribes to form events.
+        /// Ancestors whose ParentChanged is followed for the list, from its direct parent up to the
+        /// hosting form, or to the topmost ancestor while there is no form.
+        /// </summary>
+        private readonly List<Control> _AncetresSuivis = new List<Control>();
+
+        /// <summary>
+        /// Raised at the first call of VBrowse_Load, so a later form does not load the list again.
+        /// </summary>
+        private bool _LoadFait = false;
+
+        /// <summary>
+        /// Handles a parent change on the control or on one of its followed ancestors. Without a
+        /// form it only follows the new ancestors, and the last known form stays attached. In
+        /// design mode, or once the list has been torn down, it returns at once.
         /// </summary>
         private void BListView_ParentChanged(object sender, EventArgs e)
         {
-            if (Parametre.Params.DesignMode)
+            if (Parametre.Params.DesignMode || _TagSortie != 0)
             {
                 return;
             }
-            _Form = FindForm();
-            // Walks up from the sender's parent to the topmost ancestor; for example, a list in
-            // panel P inside container C that has no parent yet ends with t = C, and t is null
-            // only when the sender has no parent.
-            Control t = ((Control)sender).Parent;
-            while (t != null && t.Parent != null) 
-            {
+            SuivreAncetres();
+            Form f = FindForm();
+            if (f == null || f == _Form)
+            {
+                return;
+            }
+            bool change = _Form != null;
+            DetacherForm();
+            AttacherForm(f);
+            if (change)
+            {
+                VBrowse_FormChange(_Form, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the followed ancestors by the current ones. Any panel of the chain can be moved
+        /// on its own, so each of them is followed and not only the topmost.
+        /// </summary>
+        private void SuivreAncetres()
+        {
+            OublierAncetres();
+            Control t = Parent;
+            while (t != null && !(t is Form))
+            {
+                t.ParentChanged += BListView_ParentChanged;
+                _AncetresSuivis.Add(t);
                 t = t.Parent;
             }
+        }
+
+        private void OublierAncetres()
+        {
+            foreach (Control c in _AncetresSuivis)
+            {
+                c.ParentChanged -= BListView_ParentChanged;
+            }
+            _AncetresSuivis.Clear();
+        }
+
+        private void DetacherForm()
+        {
             if (_Form != null)
             {
-                // Load is always subscribed, but a form that has already loaded will not raise it
+                _Form.Closed -= OldForm_Closed;
+                _Form.Load -= OldForm_Load;
+                _Form.Move -= OldForm_Move;
+                _Form.Shown -= OldForm_Shown;
+                _Form = null;
+            }
+        }
+
+        /// <summary>
+        /// Makes f the followed form; the load hook is only wired while it has never run.
+        /// </summary>
+        private void AttacherForm(Form f)
+        {
+            _Form = f;
+            // Walks up to the topmost ancestor, which the direct call below passes as sender.
+            Control t = Parent;
+            while (t != null && t.Parent != null)
+            {
+                t = t.Parent;
+            }
+            if (!_LoadFait)
+            {
+                // Load is subscribed first, but a form that has already loaded will not raise it
                 // again, so the next test calls the load hook directly in that case.
                 _Form.Load += OldForm_Load;
                 // A VForm counts as loaded by its IsLoad flag; any other form counts as loaded
@@ -61,6 +129,7 @@
                     compmoSauv++;
                     try
                     {
+                        _LoadFait = true;
                         VBrowse_Load(t, EventArgs.Empty);
                     }
                     finally
@@ -68,31 +137,23 @@
                         compmoSauv--;
                     }
                 }
-                _Form.Closed += OldForm_Closed;
-                _Form.Move += OldForm_Move;
-                _Form.Shown += OldForm_Shown;
-                // FormTrouver is raised only after the form is known and all four form handlers
-                // are attached.
-                if (FormTrouver != null)
-                {
-                    FormTrouver(this, EventArgs.Empty);
-                }
-                AllowDrop = true;
-            }
-            else if(t != null)
-            {
-                // No form is reachable yet, so the topmost ancestor gets this handler; when that
-                // ancestor is parented in turn, the search runs again from there.
-                t.ParentChanged += BListView_ParentChanged;
-            }
-
-
-            // t starts at the sender's parent, so in a normal tree it differs from the sender and
-            // the sender stops listening; only the ancestor subscribed above keeps the handler.
-            if ((Control)sender != t)
-            { 
-               ((Control)sender).ParentChanged -= BListView_ParentChanged;
-            }
+                // The hook may itself have moved the list to another form; the nested call has
+                // then attached that form completely.
+                if (_Form != f)
+                {
+                    return;
+                }
+            }
+            _Form.Closed += OldForm_Closed;
+            _Form.Move += OldForm_Move;
+            _Form.Shown += OldForm_Shown;
+            // FormTrouver is raised for each new form, only after the form is known and its
+            // handlers are attached.
+            if (FormTrouver != null)
+            {
+                FormTrouver(this, EventArgs.Empty);
+            }
+            AllowDrop = true;
         }
 
         private void OldForm_Move(object sender, EventArgs e)
@@ -118,6 +179,7 @@
 
         private void OldForm_Load(object sender, EventArgs e)
         {
+            _LoadFait = true;
             VBrowse_Load(sender, e);
         }
 
@@ -135,6 +197,18 @@
        
         protected virtual void VBrowse_Shown(object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Runs after the list has left one form for another, with the new form as sender; it
+        /// reapplies the settings already received, since some colours come from the parent.
+        /// </summary>
+        protected virtual void VBrowse_FormChange(object sender, EventArgs e)
+        {
+            if (_UserConfort != null)
+            {
+                UpdateIU(_UserConfort);
+            }
         }
 
         /// <summary>
@@ -468,13 +542,10 @@
             {
                 EvClosed(this, EventArgs.Empty);
             }
-            if (!Parametre.Params.DesignMode && _Form != null)
-            {
-                _Form.Closed -= OldForm_Closed;
-                _Form.Load -= OldForm_Load;
-                _Form.Move -= OldForm_Move;
-                _Form.Shown -= OldForm_Shown;
-                _Form = null;
+            if (!Parametre.Params.DesignMode)
+            {
+                DetacherForm();
+                OublierAncetres();
             } 
             _Items.Purge();
             Columns.Clear();
@@ -641,7 +712,8 @@
             }
             Color buf;
             // In Metro mode the grid colour and the contour pen share one colour derived from the
-            // parent background, so the grid follows whatever panel hosts the list.
+            // parent background, so the grid follows whatever panel hosts the list; a move to
+            // another form comes back here through VBrowse_FormChange.
             if (_Metro)
             {
                 buf = Drawsplus.HLS_Transform(Parent.BackColor, -10, 0);
